When someone adds a roll ticket source, entering the path leaves the name blank, so they have to type a name even though the last folder in the path usually says what the source is. While a new source is being added, the dialog should offer that last folder as the name and keep it in step as the path changes. A name the user has typed must never be overwritten, though an emptied one may be filled again on the next path change. Editing an existing source must never change its name by itself.

Today the Path setter stores the value and raises its own change notification, and nothing else happens. PrepareAddNew starts Name and Path as empty strings, and Confirm builds the RollTicketSourceInfo from whatever the two fields hold. Someone who fills in only the path therefore hands over an empty name, although the path they entered nearly always ends in a usable one. The need is a small convenience inside the add flow, and everything it depends on is already in this view model.

The natural trigger is the Path setter, because that is where a new path arrives, whether the binding pushes it on each keystroke or when the field loses focus. I considered filling the name in Confirm instead, but then the user would never see the name before it is submitted and could not correct it. Going through the Name property from the Path setter raises the usual notification, so the field, which is presumably bound to it, shows the suggestion at once and no new bindable member is needed.

The delicate part is telling a suggestion from a name the user chose. I want to remember the last suggested text and compare Name with it: if Name is empty or still equals that text, it may follow the path; otherwise it belongs to the user. The alternative is a flag that the Name setter clears, but that setter also runs for the suggestion itself and could run if a text box writes the same value back, so the flag would need extra conditions. The comparison leaves the Name setter alone.

Take an add where Path becomes \\fileserver\press1\tickets. Under the present lines Name stays empty; under the new ones it becomes tickets. If Path then changes to \\fileserver\archive\, the trailing separator is trimmed and Name becomes archive. If the user had typed Hall 2 first, both path changes leave Hall 2 in place, because it is neither empty nor the remembered suggestion. If they clear the name, it stays empty until the path is next set.

Editing needs to stay out of this entirely. PrepareEdit assigns Name and Path through the same properties, so without a mode check, loading a source whose name is empty would invent one. It already assigns m_Edited before anything else, so checking that field first in the helper is enough, both while the dialog is being filled and when the user later changes the path. That makes the order of those assignments matter, and I want a comment there saying so.

The owner holds a single instance of this view model and calls PrepareAddNew or PrepareEdit on it, so state survives from one use to the next. PrepareAddNew should therefore forget the previous suggestion along with the other fields. Clearing Name and then Path would happen to reset it anyway, but relying on that sequence would be fragile, and the explicit assignment costs one line.

For the text itself I take whatever follows the last backslash or forward slash, after trimming surrounding blanks and trailing separators. Since the class has its own Path property, plain string operations read more clearly than the framework's path class, and they do not object to half-typed input. A null or blank path, or one made only of separators, gives an empty suggestion; a bare server such as \\fileserver gives fileserver; a drive root gives the drive with its colon, which is plain but harmless. Two servers with the same folder name will get the same suggestion, and whether the service accepts that still has to be checked; the user can change the name either way.

A test should pin down the suggestion after PrepareAddNew, its following of a second path, the typed name that survives, the cleared name that is filled again, and an edited source whose name stays put when its path changes. It should also run two adds in a row on one instance. Callers will notice that setting Path during an add can now change Name and raise a second notification, and that a source confirmed without a typed name carries the suggested one.

@@ -29,6 +29,12 @@
         private IRollTicketSourceInfo m_Edited;
         private string m_Name = string.Empty;
         private string m_Path = string.Empty;
+        /// <summary>
+        /// The name last derived from the path. While Name still equals it, the user has not chosen
+        /// a name of their own.
+        /// </summary>
+        private string m_SuggestedName = string.Empty;
+        private static readonly char[] PathSeparators = { '\\', '/' };
         private SourceKind m_SourceKind;
         private bool m_IsLocalPress;
 
@@ -59,7 +65,12 @@
         public string Path
         {
             get => m_Path;
-            set { m_Path = value; NotifyPropertyChange(); }
+            set
+            {
+                m_Path = value;
+                NotifyPropertyChange();
+                SuggestName();
+            }
         }
 
         public SourceKind SourceKind
@@ -77,6 +88,7 @@
         public void PrepareAddNew()
         {
             m_Edited = null;
+            m_SuggestedName = string.Empty;
             Name = string.Empty;
             Path = string.Empty;
             SourceKind = default(SourceKind);
@@ -85,6 +97,7 @@
 
         public void PrepareEdit(IRollTicketSourceInfo info)
         {
+            // Set before Path, so that filling in the stored path suggests no name.
             m_Edited = info;
             Name = info.Name;
             // The dialog's Path field shows and sets the source's UNCPath.
@@ -100,6 +113,33 @@
         {
         }
 
+        /// <summary>
+        /// While adding, fills Name with the last folder of the path, as long as Name is empty or
+        /// still holds the previous suggestion. A typed name and an edited source's name are kept.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (m_Edited != null)
+                return;
+            if (!string.IsNullOrEmpty(m_Name) && m_Name != m_SuggestedName)
+                return;
+
+            m_SuggestedName = GetLastFolder(m_Path);
+            if (m_Name != m_SuggestedName)
+                Name = m_SuggestedName;
+        }
+
+        /// <summary>
+        /// Works on the plain text, since the path may be only partly typed.
+        /// </summary>
+        private static string GetLastFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+            var trimmed = path.Trim().TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
+
         private void Confirm()
         {
             var info = new RollTicketSourceInfo(Name, Path, SourceKind, IsLocalPress);
